The shop button on the lobby status bar flashes its highlight at random moments. The gap is fixed at 10 to 29 seconds and is written twice in the code. There is no way to turn the highlight off. Other code also cannot trigger it on purpose, for example right after a promotion.

We want:
- the shortest and longest gap set per scene in the inspector, with today's values as defaults;
- a switch that stops the automatic highlight;
- a way to play it on demand;
- a fresh wait each time the map comes back.

The status bar drives the shop highlight from two float fields, `timeShow` and `currentTime`. `Start` seeds `timeShow` with `UnityEngine.Random.Range (10, 30)`. With integer arguments that gives whole seconds from 10 to 29. At the end of `Update`, frame time is added to `currentTime` while `timeShow > currentTime`. Once that stops holding, the `else` branch resets `currentTime` to zero, draws a new target with the same literal range and plays the `"highlighte"` state on `buttonShop.animator`. So the interval lives in two hard-coded places. The only way to change it, or to stop it, is to change code.

That is a real gap for a lobby screen. Designers will want a calmer or busier shop button depending on the build. Some scenes or test setups want no flashing at all. Other code might want to draw attention to the shop at a meaningful moment and then have the timer start over. Right now it cannot do either without touching the private countdown.

I plan to add three public fields next to the countdown. `shopHighlightMinDelay` and `shopHighlightMaxDelay` are integers defaulting to 10 and 30. `shopHighlightEnabled` defaults to true. I keep them as `int` on purpose. The present code uses the integer overload of `Random.Range`, whose upper bound is exclusive. Integer fields passed straight through keep the default behaviour identical: 10 to 29 whole seconds, never exactly 30. Float fields would look more natural for seconds, but they switch to the float overload. That overload returns fractional values and can reach the maximum, which quietly changes what the scene does today. The field comment states the half-open range so nobody is surprised that the maximum itself never occurs.

Both draws of the target move into one private method, `ScheduleShopHighlight`. It sets `currentTime` to zero and draws `timeShow` from the configured bounds. `Start` calls it instead of its literal `Random.Range`, and the `else` branch of `Update` reaches it through the new public `PlayShopHighlight`. That method plays the animator state and then reschedules. Today the reset happens before the `Play` call and in the new code after it. Both run in the same frame and touch unrelated state, so the order makes no difference. Having one place that knows the range is the main point. Otherwise the two call sites could drift apart, as they already risk doing with the duplicated literals.

Inspector values need guarding, because nothing stops someone from typing 0 or a maximum below the minimum. Without clamping, the `Update` comparison would misbehave. A minimum of 0 with a maximum of 1 would draw 0. Then `timeShow > currentTime` is `0 > 0`, false on the very next frame, and the highlight would restart every frame. So the minimum is clamped to at least 1 with `Mathf.Max`. The maximum is clamped to at least one more than the clamped minimum, so the exclusive upper bound always leaves exactly one valid value when the two collide. With min 5 and max 5, the call becomes `Random.Range (5, 6)`, always 5. With min 0 and max 0, it becomes `Random.Range (1, 2)`, always 1 second. With the defaults it stays `Random.Range (10, 30)`, exactly what runs today.

The enable switch wraps the countdown block in `Update` in `if (shopHighlightEnabled)`. I considered an early `return` instead. It happens to be the last block of the method, but a guard that ends the method is a trap for whoever later adds work below it. A plain nested condition keeps the settings-panel logic and anything after it unaffected. While disabled, `currentTime` does not grow. If the flag is turned back on, the countdown resumes from where it stopped rather than firing immediately. That seems the least surprising choice, and it needs no extra bookkeeping.

`PlayShopHighlight` is public, so other code can flash the shop button deliberately. Because it reschedules, the automatic highlight does not fire again a second later on top of the deliberate one. It plays even when `shopHighlightEnabled` is false. The switch is about the automatic timer, and an explicit request from code should be honoured. The doc comment says so.

`ShowMap` gets a call to `ScheduleShopHighlight` after `isGameStarted = false`. While the game field is up, `HideMap` deactivates the bar, so `Update` does not run and `currentTime` stays frozen. On return the old countdown resumes. If the player left the map two seconds before a highlight was due, the button would flash almost the moment the map reappears, competing with the level-result screens. A fresh wait from the configured range avoids that. Scheduling while the object is still inactive is harmless, because the method only writes fields. `HideMap` needs no change, since the bar does not tick while hidden.

Nothing else in the file refers to `timeShow` or `currentTime`, so the refactor stays local. The existing comments in `Start` and `Update` mention the 10 to 29 range directly. They have to be rewritten to refer to the configurable delay, or they would go stale once the defaults are changed in a scene. Public names that other code uses are untouched: `Instance`, `isGameStarted`, `soundSettings`, `soundSettingsOff`, `width`, `ShowMap` and `HideMap` keep their meaning. A test runner that creates the bar and sets only `width` still gets the default 10/30/true configuration.

One subtlety is the type of `timeShow`. It stays a float, and the integer result of `Random.Range` is widened when assigned, as it is today. The comparison against `currentTime`, which accumulates `Time.deltaTime`, behaves exactly as before. I do not touch the `"highlighte"` state name. The animator controller presumably defines it under that spelling, and correcting it in code would only break the animation.

For tests, I would pin down a few things. With default fields, every scheduled `timeShow` is a whole number in 10 to 29. With min and max both 5, it is always 5. With a zero or negative minimum, it is never below 1. With `shopHighlightEnabled` false, advancing frames leaves `currentTime` at zero and never plays the state. Calling `PlayShopHighlight` resets `currentTime` to zero regardless of the flag. After `HideMap` followed by `ShowMap`, the countdown starts again from zero. The existing status bar tests about the settings panel should keep passing unchanged, since the click-to-close logic in `Update` runs before the highlight block and is not altered.

@@ -43,6 +43,13 @@
 
 	float timeShow;
 	float currentTime = 0;
+
+	// Whole seconds between automatic shop button highlights. The next delay is drawn from
+	// shopHighlightMinDelay up to, but not including, shopHighlightMaxDelay.
+	public int shopHighlightMinDelay = 10;
+	public int shopHighlightMaxDelay = 30;
+	// When false the shop button is not highlighted on its own; PlayShopHighlight still works.
+	public bool shopHighlightEnabled = true;
 	public static StatusBar Instance {
 		get {
 			return _instance;
@@ -115,8 +122,8 @@
 		buttonFacebook.onClick.AddListener (ShowFacebook);
 		buttonDaiilyBonusIdle.onClick.AddListener (Main.ShowDailyBonus);
 
-		// The integer overload gives 10 to 29 seconds until the next shop highlight.
-		timeShow = UnityEngine.Random.Range (10, 30);
+		// Draws the first delay until the shop highlight from the configured range.
+		ScheduleShopHighlight ();
 
 		// The more-games button stays hidden until the more-games content reports it has loaded.
 		ChartboostManager.CM.eventLoadMoreGames += delegate {
@@ -182,14 +189,37 @@
 		}
 
 		// Accumulates frame time. Once it reaches the random target, the shop button highlight
-		// plays and a new target of 10 to 29 seconds is drawn.
-		if (timeShow > currentTime) {
-			currentTime += Time.deltaTime;
-		} else {
-			currentTime = 0;
-			timeShow = UnityEngine.Random.Range (10, 30);
-			buttonShop.animator.Play ("highlighte");
-		}
+		// plays and a new target is drawn from the configured range. While the highlight is
+		// disabled the countdown is paused where it is.
+		if (shopHighlightEnabled) {
+			if (timeShow > currentTime) {
+				currentTime += Time.deltaTime;
+			} else {
+				PlayShopHighlight ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the shop button highlight at once and starts a new countdown, so the automatic
+	/// highlight does not follow right after. Works even when shopHighlightEnabled is false.
+	/// </summary>
+	public void PlayShopHighlight ()
+	{
+		buttonShop.animator.Play ("highlighte");
+		ScheduleShopHighlight ();
+	}
+
+	/// <summary>
+	/// Resets the elapsed time and draws the next delay in whole seconds. A minimum below one
+	/// counts as one, and a maximum not above the minimum gives exactly the minimum.
+	/// </summary>
+	private void ScheduleShopHighlight ()
+	{
+		int min = Mathf.Max (1, shopHighlightMinDelay);
+		int max = Mathf.Max (min + 1, shopHighlightMaxDelay);
+		currentTime = 0;
+		timeShow = UnityEngine.Random.Range (min, max);
 	}
 
 	private void OnSettingsShowClick ()
@@ -258,6 +288,9 @@
 		Instance.gameObject.SetActive (true);
 		OfferPopup.Instance.LobbyButton.gameObject.SetActive (true);
 		isGameStarted = false;
+		// The highlight countdown starts over so the shop button does not flash right as the
+		// map comes back.
+		ScheduleShopHighlight ();
 		MainGame.Instance.OnScreenSizeChanged ();
 		MainGameVertical.Instance.OnScreenSizeChanged ();
 		EventAnalysis.MainMenu ();
